Changing a brush from a linear to a radial gradient, or back, keeps the color stops but silently resets the area the gradient covers: Left, Top, Width, Height and IsLogicalMode all return to their defaults. Both gradient kinds have these settings with the same meaning, so a designer who only wants to try the other kind has to enter them again.

Switching between the two gradient kinds should keep these five settings along with the stops. Center, angle and the start and end points should still start fresh, and switching from any non-gradient brush should give what it gives today.

CreateGradientContents already treats a change between gradient kinds as a special case. It looks at the type of sourceValue, and when that is RadialGradient or LinearGradient it takes the existing ColorStops property, clones it and carries the stops over. Otherwise it builds two stops from the first and second colors of the current brush. So the intent that a gradient survives a change of kind is there, but it stops at the colors.

The gap is at the end of the same method. The table handed to CovertGradientBrushData receives the stops, but never Left, Top, Width, Height or IsLogicalMode. The comment above the return states the consequence plainly: those settings are absent, so they take the BrushValue defaults. Nothing about the new kind requires that, since both kinds go through the same conversion call and differ only in the isRadial argument.

Take a linear brush with Left 10, Top 20, Width 60, Height 40, IsLogicalMode true and three stops. Asking for radial contents today gives the three stops, but the area comes back as DefaultLeft, DefaultTop, DefaultWidth, DefaultHeight and DefaultIsLogicalMode. With the new behavior the result has the same three stops and also 10, 20, 60, 40 and true. Going back to linear then keeps them again, because the radial brush now holds them.

I want the area to follow exactly the condition that decides whether stops are carried over. That condition sits in a local called noColorStop, which is true precisely when the source is a gradient and therefore normally does have stops. The name says the opposite of what it holds, and using it a second time further down would mislead the next reader. I rename it to isGradientSource and leave the expression as it is. One flag then governs both the stops and the area, so they cannot disagree about what counts as a gradient.

The copying itself goes into a small private method, CopyGradientArea, driven by a read-only list of the five names. I could write five near-identical lookups in CreateGradientContents, but that method is already long, and a named list states in one place which settings the two kinds share. If another shared setting appears later, it is one more entry there. The class summary calls the class stateless apart from its public static fields, so I mention the private list in it to keep that statement honest.

For each name the method finds the child of the source brush and puts a clone of its value into the table. Cloning matters for the same reason the stops are cloned: the new contents must not share value objects with the brush they replace. The color fields are placed in script tables as clones too, so the conversion probably accepts such values for an int or bool entry already. I would still confirm that with a test on IsLogicalMode as well as on one of the numbers.

I considered unwrapping each value to a plain int or bool first. That means a cast per type, and it forces the list to carry type information or the method to branch on IsLogicalMode. Cloning treats all five alike and does not care what kind of value object the property holds, which suits a step that only moves settings from one brush to another.

A source may lack one of these children, or have a child without a value. In that case the name is simply not set, and the conversion falls back to the default for that one setting, exactly as it does for all five today. So a partly described gradient keeps what it has and fills in the rest. I prefer this to the strict First lookup used for a stop's Color, because an area setting has a sensible default, and losing it is no reason to fail the whole type change.

Not everything should move. Angle belongs to linear gradients and the two centers to radial ones, so there is nothing equivalent to copy between kinds. The start and end points follow from whichever of those applies: they remain absent from the table, and the conversion computes them. Carrying the old points across would leave, for example, a radial brush whose start point belongs to a linear angle and not to its center. Hence the list contains the area and nothing else, and the comment above the return explains why the points are left out.

I also thought about an optional parameter on CreateContents so that callers choose whether the area survives. BrushValue calls it with the new type, the old type, itself and a default brush, and it is that type change which should improve. An option that is off by default would leave the behavior unchanged until that caller opts in, and I see no caller that wants the stops but not the area. The signature therefore stays, and the documentation on CreateContents says what is kept.

A different question is whether the default brush should supply the area when the source is not a gradient, since colors do fall back to it. I leave that alone. A change from Solid to LinearGradient leaves the flag false, nothing extra is copied, and the contents are what they are now. A null sourceValue also leaves the flag false, so CopyGradientArea is never reached with a null brush and needs no check of its own.

A test should create a linear gradient with non-default values for all five settings, ask for radial contents and check each one, then do the reverse. It should also check that the points match the fresh center or angle, not the source's, and that altering a value in the new contents does not alter the source brush. A source with only Width set pins the per-setting fallback, and a solid source pins that the area still comes out as the defaults.

@@ -5,7 +5,8 @@
  * dictionaries through AddListProperty, where a value found in the input overrides the supplied
  * default. CreateContents dispatches by target type to private Create* methods. Those build a
  * fresh script table from the colors of the current brush, falling back to a default brush and
- * then to BrushItemDefaultValues, and run it back through the matching Convert method. The
+ * then to BrushItemDefaultValues, and run it back through the matching Convert method. A change
+ * between the two gradient kinds also keeps the area settings of the current brush. The
  * remaining members cover color-stop construction, validation ranges for radial centers,
  * conversion to ColorElement, and enum items for editors.
  */
@@ -30,7 +31,8 @@
 namespace Bellero.DomainLayer.Models.ScreenDesign.PropertyValues;
 
 /// <summary>
-/// Stateless apart from the three public static fields at the end, which every caller shares.
+/// Stateless apart from the three public static fields at the end, which every caller shares. The
+/// private list of gradient area names next to them is only ever read.
 /// </summary>
 public static class BrushHelper {
     /// <summary>
@@ -346,7 +348,9 @@
 
     /// <summary>
     /// Returns null for NoBrush and for any type value that matches no case. For gradients, the
-    /// radial flag is derived from the type, so both gradient kinds share one builder.
+    /// radial flag is derived from the type, so both gradient kinds share one builder. When
+    /// sourceValue is itself a gradient, its color stops and its area (Left, Top, Width, Height and
+    /// IsLogicalMode) are kept, while center, angle and the start and end points start fresh.
     /// </summary>
     public static IPropertyCollectionValue CreateContents(int type, int currentType, BrushValue sourceValue, BrushValue defaultValue) {
         IPropertyCollectionValue contents = null;
@@ -478,6 +482,23 @@
     }
 
     /// <summary>
+    /// Copies the settings named in GradientAreaNames from a gradient brush into target. The table
+    /// receives clones, so the source brush's value objects are not shared with the new contents.
+    /// </summary>
+    private static void CopyGradientArea(BrushValue source, IScriptTable target) {
+        foreach (var name in GradientAreaNames) {
+            var areaProp = source.Children.FirstOrDefault(p => p.Name.Equals(name));
+            // A setting the source does not hold stays absent from target, so the conversion
+            // supplies the BrushValue default for that setting alone.
+            if (areaProp?.Value == null) {
+                continue;
+            }
+
+            target.SetMemberValue(name, areaProp.Value.Clone());
+        }
+    }
+
+    /// <summary>
     /// Speed always comes from BrushItemDefaultValues, so a converted brush starts at speed 2
     /// rather than keeping any source speed.
     /// </summary>
@@ -540,16 +561,18 @@
     /// <summary>
     /// When the source is already a gradient of either kind, all its color stops are copied in
     /// order with their offsets. Otherwise two stops are built from the current brush's first and
-    /// second colors. Center or angle always resets to the BrushItemDefaultValues entries.
+    /// second colors. A gradient source also passes on its area settings, see CopyGradientArea; for
+    /// any other source they take the BrushValue defaults. Center or angle always resets to the
+    /// BrushItemDefaultValues entries.
     /// </summary>
     private static IPropertyCollectionValue CreateGradientContents(int currentType, BrushValue sourceValue, BrushValue defaultValue, bool isRadial) {
         var colorStops = NeoLuaHelper.CreateTable();
         // True only when the source brush is a radial or linear gradient; in that case the stops
-        // are carried over.
-        var noColorStop = (sourceValue != null && (sourceValue.Type.Equals(BrushTypes.RadialGradient) || sourceValue.Type.Equals(BrushTypes.LinearGradient)));
+        // and the area settings are carried over.
+        var isGradientSource = (sourceValue != null && (sourceValue.Type.Equals(BrushTypes.RadialGradient) || sourceValue.Type.Equals(BrushTypes.LinearGradient)));
         // The ColorStops property is cloned before it is read, so the source brush's stop values
         // are not shared.
-        var colorStopProp = (noColorStop ? sourceValue.Children.FirstOrDefault(p => p.Name.Equals(PropertyNames.ColorStops)) : null)?.Clone();
+        var colorStopProp = (isGradientSource ? sourceValue.Children.FirstOrDefault(p => p.Name.Equals(PropertyNames.ColorStops)) : null)?.Clone();
         if (colorStopProp?.Value is IListProperty list) {
             foreach (var pcv in list) {
                 var pv = (IPropertyValue)pcv;
@@ -588,8 +611,15 @@
         }
 
         gradientData.SetMemberValue(PropertyNames.ColorStops, colorStops.GetWrappedTable());
-        // Left, Top, Width, Height, IsLogicalMode and the point coordinates are absent from
-        // gradientData, so they take the BrushValue defaults and computed points.
+        if (isGradientSource) {
+            // Both gradient kinds describe their area with the same settings, so a change of kind
+            // does not have to lose them.
+            CopyGradientArea(sourceValue, gradientData);
+        }
+
+        // The point coordinates are never copied, because they follow from the center or angle,
+        // which has just been reset. They are absent from gradientData and therefore computed.
+        // Area settings that were not copied take the BrushValue defaults.
         return PropertyHelper.GetStructElementValue(CovertGradientBrushData(gradientData, isRadial, false)) as IPropertyCollectionValue;
     }
 
@@ -737,6 +767,18 @@
         colorStopTable.SetMemberValue(PropertyNames.Offset, offset);
         colorStopsTable.AddArrayItem(colorStopTable.GetWrappedTable());
     }
+
+    /// <summary>
+    /// The settings that linear and radial gradients have in common besides their color stops and
+    /// points. Center and angle are left out because each belongs to one kind only.
+    /// </summary>
+    private static readonly string[] GradientAreaNames = {
+        PropertyNames.Left,
+        PropertyNames.Top,
+        PropertyNames.Width,
+        PropertyNames.Height,
+        PropertyNames.IsLogicalMode
+    };
 
     /// <summary>
     /// Shared fallback values for rebuilding brush contents. The Create* methods cast these entries
